When the stream push fails because sending is too slow, the broadcaster is offered a retry, but the retry restarts the push at exactly the same video bitrate. On a link that could not keep up the first time, it will most likely fail the same way again, leaving the user to tap retry over and over or give up. Retrying after a too-slow send should ask less of the network each time, down to a sensible floor. Every new session should still start at the normal quality. Retries after a loading timeout should keep their current quality.

Play hands the capture library its encoding settings before it starts the push. The video bitrate it passes to SetVideoRecordParams is the constant mVideoBitrate, 400*1000, so every call to Play asks for 400000 regardless of what happened before. The event handler set up in SetInfo records the last EventCode in mWhat. Once the state has reached Player, any event other than a successful connection or the enum's default value moves it to Error. The owning screen then calls ErrorHandle, which picks its dialog from mWhat.

For EventCode.SenderSendTooSlowError, ErrorHandle offers exit or retry. The retry delegate opens a loading dialog, calls StopRecord and then calls Play again. Nothing in that path changes any setting, so the retried push asks the same slow link for the same 400000 bits per second that it just failed to deliver. The library's own event name says the sender cannot keep up, which is exactly the case where a lower bitrate is the useful response. Repeating the same request mostly repeats the failure.

I want the too-slow retry to step the video bitrate down before calling Play again, with a floor so the picture never degrades without limit. To do that, the bitrate Play uses has to become state rather than a constant. I am adding a field, mCurrentVideoBitrate, initialised from mVideoBitrate, plus two constants: mMinVideoBitrate at 200*1000 and mVideoBitrateStep at 100*1000. Both use the same multiplied style as the existing constant. I am keeping mVideoBitrate itself, since it still defines where a session starts, and fixing its doc comment, which claims it is what goes to SetVideoRecordParams. That stops being true.

Play then passes mCurrentVideoBitrate instead of the constant. It also logs the value through Debug.LogError, the channel this class uses for all its diagnostics, so a retry's effect shows up next to the LiveEventHandlerType lines. The step itself lives in a small private method, LowerVideoBitrate. It subtracts one step and clamps the result with Mathf.Max against the floor. Mathf comes from UnityEngine, which the file already imports. The too-slow retry delegate calls this method just before Play. Exit in that dialog stays as it is.

I thought about lowering the bitrate inside the event handler when the too-slow code arrives. The handler runs for every event, though, and nothing there restarts the push, so a change made there would only matter if the user later chose retry. Tying the step to the retry button keeps cause and effect together and leaves the handler's state logic alone. A user who picks exit never has a setting changed behind their back.

Another tempting spot is the retry in Play's own loading-timeout box. That path fires when the loading dialog keyed UILiveCaptureCtrlPlay calls back, which is a failure to connect rather than a slow send. A lower bitrate says nothing useful about connecting, so that retry should keep whatever bitrate is current. Its comment says the retry restarts "with the same settings". That stays true, but I am rewording it to say it restarts at the current bitrate, because after a too-slow retry the settings are no longer the original ones.

The bitrate must also go back up at some point, or one bad moment would leave every later broadcast on the screen at low quality. SetInfo is where a session starts: it wires up the event handler and starts the camera preview, and the screen creates a fresh UILiveCaptureCtrl before calling it. Resetting mCurrentVideoBitrate to mVideoBitrate there, next to the other assignments and before the type check can return early, gives each session the full 400000 at the start. I do not raise the bitrate again after a successful SenderConnectSuccess inside the same session. The link has already shown it cannot carry the higher rate, and climbing back would just invite the same error again.

Edge cases. The step of 100000 divides the gap between 400000 and 200000 evenly, but the clamp protects the floor even if someone later changes one of the constants so it does not. Once the bitrate sits at the floor, the method logs that it cannot go lower and leaves the value unchanged. Retry then behaves exactly as it does today, with the same dialog and the same Play. The dialog text "与网络连接失败，请重试" and its buttons stay as they are, so nothing the user sees changes except the quality of the retried stream.

Audio parameters are untouched. mSampleRate, mChannelNum and mAudioBitrate still go to SetAudioRecordParams as before. The audio bitrate of 48000 is small next to the video bitrate, and cutting it would hurt intelligibility more than it would help throughput. The capture size of 480x800 and the frame rate of 25 are also unchanged, because StartPreview is not restarted on retry and changing them would mean rebuilding the texture.

For callers nothing in the ICaptureCtrl surface changes. GetMyType still returns "UILiveCaptureCtrl", GetLivePlayerStast still reports the same states at the same moments, and SetInfo, Play, Stop, ChangeCamera, Cloce and ErrorHandle keep their signatures. The screen's checks against Player and Error keep working. The only difference a caller could observe is the bitrate of a push that follows a too-slow retry.

Here are two worked examples. A session starts and hits SenderSendTooSlowError, and the user taps retry. Today Play passes 400000 again. With the change, LowerVideoBitrate moves it to 300000 first. If the same happens twice more, the next retry uses 200000 and the one after still uses 200000, because the floor holds. A different run hits a loading timeout instead: its retry passes 400000 both today and after the change, since that path never steps the bitrate down. Calling SetInfo for a new broadcast after any of this brings the value back to 400000.

A test with a stub LiveCaptureCtrl should record the values given to SetVideoRecordParams. It should check that the first Play sends 400000 and that successive too-slow retries send 300000, 200000 and then 200000. It should check that a timeout retry repeats the current value, and that a fresh SetInfo restores 400000. The doc comment on ErrorHandle also needs to mention the step-down, so its description of the retry button matches what the button now does.

@@ -16,9 +16,17 @@
 	private const string mMyType = "UILiveCaptureCtrl";
 	private const float mFps = 25f;
 	/// <summary>
-	/// 400 * 1000 = 400000, passed to SetVideoRecordParams.
+	/// 400 * 1000 = 400000, the video bitrate every session starts with.
 	/// </summary>
 	private const int mVideoBitrate = 400*1000;
+	/// <summary>
+	/// 200 * 1000 = 200000, the floor that retries after a too-slow send never go below.
+	/// </summary>
+	private const int mMinVideoBitrate = 200*1000;
+	/// <summary>
+	/// 100 * 1000 = 100000, taken off the video bitrate on each retry after a too-slow send.
+	/// </summary>
+	private const int mVideoBitrateStep = 100*1000;
 	private const int mSampleRate = 44100;
 	private const int mChannelNum = 1;
 	private const int mAudioBitrate = 48000;
@@ -29,6 +37,11 @@
     /// Last event code from the capture library, which ErrorHandle reads to pick its dialog.
     /// </summary>
     private EventCode mWhat;
+    /// <summary>
+    /// Video bitrate passed to SetVideoRecordParams by Play. SetInfo resets it to mVideoBitrate,
+    /// and each retry after a too-slow send lowers it by mVideoBitrateStep down to mMinVideoBitrate.
+    /// </summary>
+    private int mCurrentVideoBitrate = mVideoBitrate;
 
 	#region 
 	private UITexture mTex;
@@ -53,6 +66,8 @@
 		Url = url;
 		Vid = vid;
 		mTex = tex;
+		// Every new session starts again at the full video bitrate.
+		mCurrentVideoBitrate = mVideoBitrate;
         mLiveCaptureCtrl = ctrl as LiveCaptureCtrl;
         if (mLiveCaptureCtrl == null)
         {
@@ -108,13 +123,14 @@
 
 		if (mLiveCaptureCtrl != null)
 		{
-			mLiveCaptureCtrl.SetVideoRecordParams(mVideoBitrate);
+			Debug.LogError("mLiveCaptureCtrl VideoBitrate:" + mCurrentVideoBitrate);
+			mLiveCaptureCtrl.SetVideoRecordParams(mCurrentVideoBitrate);
 			mLiveCaptureCtrl.SetAudioRecordParams(mSampleRate, mChannelNum, mAudioBitrate);
 			mLiveCaptureCtrl.StartRecord(Url);
 			mLivePlayerStast = LivePlayerStast.Loading;
             // The loading dialog is keyed "UILiveCaptureCtrlPlay". If it calls back with that key,
             // the push is stopped and the user can exit or retry. Retry calls Play again, which
-            // restarts with the same settings.
+            // restarts at the current video bitrate without lowering it.
             dialogmanager.Instance.OpenLoading(11, "UILiveCaptureCtrlPlay", delegate(string str){
                 if ("UILiveCaptureCtrlPlay" == str)
                 {
@@ -195,8 +211,9 @@
 
     /// <summary>
     /// Acts only on the last event. A too-slow send offers exit (quit on the server, then
-    /// OnBack(false)) or retry (stop the record, then Play). A denied connection or an I/O error
-    /// quits from both buttons. Other codes do nothing.
+    /// OnBack(false)) or retry (stop the record, lower the video bitrate by one step down to
+    /// mMinVideoBitrate, then Play). A denied connection or an I/O error quits from both buttons.
+    /// Other codes do nothing.
     /// </summary>
     public void ErrorHandle()
     {
@@ -214,6 +231,8 @@
                 Debug.LogError("kplayerCtrl从新连接");
                 dialogmanager.Instance.OpenLoading(8);
                 mLiveCaptureCtrl.StopRecord();
+                // The link could not keep up, so the retried push asks for less.
+                LowerVideoBitrate();
                 Play();
             }, "退出", "重试", true, false, null);
         }
@@ -238,6 +257,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes mVideoBitrateStep off the video bitrate used by the next Play, never going below
+    /// mMinVideoBitrate. At the floor the bitrate stays as it is.
+    /// </summary>
+    private void LowerVideoBitrate()
+    {
+        if (mCurrentVideoBitrate <= mMinVideoBitrate)
+        {
+            Debug.LogError("mLiveCaptureCtrl VideoBitrate already at minimum:" + mCurrentVideoBitrate);
+            return;
+        }
+        mCurrentVideoBitrate = Mathf.Max(mCurrentVideoBitrate - mVideoBitrateStep, mMinVideoBitrate);
+    }
+
 	public string GetMyType()
 	{
 		return mMyType;
